The calls that read and write system parameters all keep their database context in one field of the object. When two calls overlap on the same instance, one can query or save through the other's context, so an update can be silently lost. A call that fails can also dispose the context another call is still using. Each call should work only with its own context, and the lookup, clean-up and error wrapping should no longer be repeated in every method. Return values, fallbacks for missing or malformed settings, and the exception type callers see must stay as they are.

The three methods that touch SystemParameters, GetSystemParameterValue, GetLastOpenTemplate and SetSystemParameterValue, share one shape. Each assigns a new LANDENEXSysEntities to the field m_SystemParameterEntities inside a using statement, looks up a row by SysParamKey through that field, does a little work on the row, and in the catch block disposes whatever the field holds before wrapping the exception in LANDENEXDbContextException.

The weak point is the field. Its comment says it always holds the context of the call in progress, which is only true while there is exactly one such call. The header says nothing carries over between calls except the connection string, yet the field keeps a reference to the last context after its call has ended. The two comments already disagree, and the header describes the behaviour I want.

A write shows the damage best. Suppose one call is SetSystemParameterValue("LastSelectedGroup", "7"), and it has found its row and set ParamValue. Before it saves, a second call on the same instance enters its own using statement and reassigns the field. The first call then runs this.m_SystemParameterEntities.SaveChanges() on the second call's context. That context has no pending change if the second call is a read, so the result is 0 written rows, the method returns false, and the value "7" vanishes when the first context is disposed.

If the second call has already finished by then, the field points at a disposed context instead, and the save most likely fails with an exception that has nothing to do with the first call's own work. The using statement itself is sound, because it disposes the object it was given at entry rather than whatever the field holds later. Only the body and the catch block go through the field and can pick up the wrong object.

The catch block has a similar fault. When a call fails after another has reassigned the field, it disposes the other call's context in the middle of that call's work, so one failure can cause a second, unrelated one. With no overlap at all, the disposal there is redundant: a context that was constructed has already been disposed by its using statement when the exception arrives. If construction itself fails, the field is either null or still holds the finished context of an earlier call. In no case does that block release something that would otherwise leak.

How likely overlap is depends on how instances are held. GroupModel and ProgramMonitorDBContext create a new object for each use, so they are probably safe today. DbContextFactory returns a new instance to whoever asks, and how long its receivers keep it, or whether they share it between threads, still has to be checked. I do not want the correctness of a settings write to rest on that answer.

The smallest remedy would be to turn the field into a local variable in each method and drop the extra disposal. That cures the overlap but leaves the same lookup, using statement and wrapping written out three times. A lock around the field would also cure it, but it would make independent database calls wait for each other merely to protect a variable nobody needs.

So I put the shared sequence into one private generic method, UseSystemParameter. It takes the key and a function, opens a context in a local variable, finds the first row with that key, and hands both the context and the row to the function. The function gets the context because a write has to save through the very context that tracks its row. It gets a null row when the key is absent, because the read and the write answer that case differently and the helper should not choose for them.

The order of things inside the helper matters. The function has to run inside the using block, so the row is still tracked when SaveChanges is called, and the using block has to sit inside the try, so that a failure while constructing, querying, saving or disposing is still wrapped once in LANDENEXDbContextException. The lookup stays FirstOrDefault rather than Single, so a duplicated key keeps giving the first row instead of starting to throw.

GetSystemParameterValue then only decides what to return: the row's ParamValue, or string.Empty when there is no row. A row whose ParamValue is null still gives null, as it does now, since the fallback applies to the missing row and not to a missing value. SetSystemParameterValue returns false for an unknown key without creating a row, and otherwise returns whether SaveChanges on its own context reports more than 0 rows.

GetLastOpenTemplate does not need the helper directly. It is a read of one known key followed by a parse, so it can call GetSystemParameterValue and parse the text. This is safe because the empty string for a missing row does not parse, and neither does null, so both end at 0. The exception is wrapped inside the inner call, and Int64.TryParse does not throw for bad text, so a caller still gets a single LANDENEXDbContextException and not one nested in another.

Taking stored values through both forms: with "42" in the LatestOpenedMonitorConfigurationTemplate row, the present method parses it and returns 42, and the new one reads "42" through GetSystemParameterValue and returns 42 as well. With "abc" both return 0. With no row, the present method returns 0 through its null check, and the new one returns 0 because the text it gets is empty. In the overlapping write above, the present method can return false and lose the "7", while the new one saves through its own entities variable and returns true once the row is written.

With the field gone, its comment goes too, and the header needs new wording, because the using block is no longer written out in every public method. I want it to state plainly that a context belongs to one call, so that nobody brings a shared one back for convenience. The public signatures and the constructor's connection string lookup stay put, so existing callers should compile unchanged. The methods for the installation language are outside this problem as long as they keep their context in a local variable, which I still have to confirm.

Tests should pin the results that callers depend on: a present key, a missing key giving an empty string, a write to a missing key giving false with no new row, and the template id for "42", "abc" and an absent row. A failed connection should surface as LANDENEXDbContextException from all three methods, with the original error wrapped only once. For the overlap itself, a useful test runs many reads alongside writes on one shared instance and checks that every write of a changed value to an existing key returns true and can be read back. That depends on timing, so it supports the argument from the code rather than replacing it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes single key/value settings in the system database: general system parameters,
  * the installation language and the id of the last opened monitor configuration template. Every
- * public method builds a fresh LANDENEXSysEntities context from the connection string resolved once in
- * the constructor. It then runs one lookup or one update and disposes the context at the end of
- * its using block. Any exception reaches the caller rewrapped as LANDENEXDbContextException, so callers
+ * call that reads or writes a setting works on a fresh LANDENEXSysEntities context, built from the
+ * connection string resolved once in the constructor. It runs one lookup or one update, and the
+ * context is disposed before the call returns. A context belongs to one call only and is never kept
+ * in a field, so calls that overlap on one instance cannot reach each other's context.
+ * Any exception reaches the caller rewrapped as LANDENEXDbContextException, so callers
  * see one exception type whatever failed. Nothing carries over between calls except the connection
  * string.
  */
@@ -16,12 +18,6 @@
 
     public class SystemParametersDBContext : ISystemParametersDBContext, IDisposable
     {
-        /// <summary>
-        /// Reassigned by the using block of the methods that touch SystemParameters, so it always
-        /// holds the context of the call in progress and the catch blocks can reach it.
-        /// </summary>
-        private LANDENEXSysEntities m_SystemParameterEntities;
-
         /// <summary>
         /// Key of the system parameter row whose text value is the last opened template id, read by
         /// GetLastOpenTemplate.
@@ -41,6 +37,34 @@
         }
 
         /// <summary>
+        /// Looks up one system parameter row in a context of its own and runs the operation on it
+        /// while that context is still open. Any failure is rewrapped as LANDENEXDbContextException.
+        /// </summary>
+        /// <param name="sysParameterKey">Parameter key</param>
+        /// <param name="operation">Receives the open context and the row, or null in place of the
+        /// row when the key does not exist</param>
+        /// <returns>Result of the operation</returns>
+        private T UseSystemParameter<T>(string sysParameterKey, Func<LANDENEXSysEntities, SystemParameter, T> operation)
+        {
+            try
+            {
+                using (LANDENEXSysEntities entities = new LANDENEXSysEntities(m_ConnectionString))
+                {
+                    // Takes the first row with a matching key, so a duplicated key does not throw.
+                    SystemParameter systemParameter = entities.SystemParameters.FirstOrDefault(
+                        x => x.SysParamKey == sysParameterKey);
+
+                    return operation(entities, systemParameter);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The using block has already disposed the context at this point.
+                throw new LANDENEXDbContextException(exception);
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter value from the parameter key from 
         /// system parameters collection
         /// </summary>
@@ -48,35 +72,10 @@
         /// <returns>Parameter value</returns>
         public string GetSystemParameterValue(string sysParameterKey)
         {
-            try
-            {
-                using (m_SystemParameterEntities = new LANDENEXSysEntities(m_ConnectionString))
-                {
-                    // Takes the first row with a matching key, so a duplicated key does not throw;
-                    // a missing key gives an empty string rather than null or an exception.
-                    var systemParameter = m_SystemParameterEntities.SystemParameters.FirstOrDefault(x => x.SysParamKey == sysParameterKey);
-
-                    if (systemParameter != null)
-                    {
-                        return systemParameter.ParamValue;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // by releasing the managed resources in the catch block
-                // will release our resource but throw the exception
-                // thereafter to the service layer.
-                if (m_SystemParameterEntities != null)
-                {
-                    m_SystemParameterEntities.Dispose();
-                }
-                throw new LANDENEXDbContextException(exception);
-            }
+            // A missing key gives an empty string rather than null or an exception.
+            return UseSystemParameter(
+                sysParameterKey,
+                (entities, systemParameter) => systemParameter != null ? systemParameter.ParamValue : string.Empty);
         }
 
 
@@ -124,38 +123,13 @@
 
         public long GetLastOpenTemplate()
         {
-            try
-            {
-                using (this.m_SystemParameterEntities = new LANDENEXSysEntities(this.m_ConnectionString))
-                {
-                    SystemParameter systemParameter = m_SystemParameterEntities.SystemParameters.FirstOrDefault(
-                        x => x.SysParamKey == LATEST_OPENED_MONITOR_CONFIGURATION_TEMPLATE);
+            string parameterValue = GetSystemParameterValue(LATEST_OPENED_MONITOR_CONFIGURATION_TEMPLATE);
 
-                    long templateID;
+            long templateID;
 
-                    // Falls back to 0 when the row is missing or its text is not a whole number: a
-                    // value of 42 gives 42, while abc or an empty value gives 0.
-                    if (systemParameter != null && Int64.TryParse(systemParameter.ParamValue, out templateID))
-                    {
-                        return templateID;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // by releasing the managed resources in the catch block
-                // will release our resource but throw the exception
-                // thereafter to the service layer.
-                if (m_SystemParameterEntities != null)
-                {
-                    m_SystemParameterEntities.Dispose();
-                }
-                throw new LANDENEXDbContextException(exception);
-            }
+            // Falls back to 0 when the row is missing, which reads as an empty string, or its text
+            // is not a whole number: a value of 42 gives 42, while abc or an empty value gives 0.
+            return Int64.TryParse(parameterValue, out templateID) ? templateID : 0;
         }
     
 
@@ -168,39 +142,20 @@
         /// <returns>True if parameter value is updated else false</returns>
         public bool SetSystemParameterValue(string sysParameterKey, string sysParameterValue)
         {
-            try
+            return UseSystemParameter(sysParameterKey, (entities, systemParameter) =>
             {
-                using (this.m_SystemParameterEntities = new LANDENEXSysEntities(this.m_ConnectionString))
+                // Only an existing key is updated; a key with no row returns false and no row
+                // is created.
+                if (systemParameter == null)
                 {
-                    // Only an existing key is updated; a key with no row returns false and no row
-                    // is created.
-                    SystemParameter systemParameter = m_SystemParameterEntities.SystemParameters.FirstOrDefault(
-                        x => x.SysParamKey == sysParameterKey);
+                    return false;
+                }
 
-                    if (systemParameter != null)
-                    {
-                        systemParameter.ParamValue = sysParameterValue;
+                systemParameter.ParamValue = sysParameterValue;
 
-                        // True only when SaveChanges reports at least one written row.
-                        return this.m_SystemParameterEntities.SaveChanges() > 0;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // by releasing the managed resources in the catch block
-                // will release our resource but throw the exception
-                // thereafter to the service layer.
-                if (m_SystemParameterEntities != null)
-                {
-                    m_SystemParameterEntities.Dispose();
-                }
-                throw new LANDENEXDbContextException(exception);
-            }
+                // True only when SaveChanges reports at least one written row.
+                return entities.SaveChanges() > 0;
+            });
         }
 
         public void Dispose()
